The tests for the import service leave gaps. The device check runs twice with the same value, so the "no devices" answer is never tested. The rejected-upload test would not notice a refused archive still being written to storage, and it tries only one wrong entry name. The import test never checks that exactly one task is queued. Make these tests pin down how the service uses its dependencies as well as what it returns, including a good upload following a refused one. Failures should show the service's own exception, and the device test's name should fit both answers.

The plainest gap is the device check. DevicesExists_True carries the attribute [TestCase(true)] twice, so the same assertion runs two times and the false answer never runs at all. A service that simply returned true would pass both cases. The second attribute was almost certainly meant to be false, which is the value that matters to anyone asking whether the system is still empty.

Switching one case to false is not quite enough by itself. The mocks are loose, and a loose mock returns false for an unconfigured bool method, so a false result says little about where it came from. A service that never consulted the data access and returned false would pass that case alone. I therefore also verify that DevicesExists on the data access mock is called exactly once. With both values and that check, the answer has to come from the dependency. The name ending in True no longer fits, so the test becomes DevicesExists_ReturnsDataAccessResult.

The rejected upload has a subtler weakness. UploadFile_NotValidFile takes expectedFileId and never uses it, and it does not stub StoreFile. An unconfigured loose mock gives back a completed task holding null for a method returning a task of a class type. If the service stored the archive anyway and read the identifier defensively, the result would still be null and the test would stay green. If it read the identifier without a guard, the test would fail with a null reference, which is a poor way to say that a refused file reached storage.

The remedy is to make storage ready to answer. In the rejected case I stub StoreFile so that it would return "fileid" if anyone asked, and then assert both that the upload returns null and that StoreFile is never called. A null can then no longer be a side effect of an empty stub. The Times.Never check also names the actual fault when it fails: something was written that should have been refused.

Take the entry name "incoretfilename.sql" as an example. Today the test asserts null and nothing more, so an implementation that stores the archive and then returns null passes. Under the new assertions the same implementation returns null, satisfies the first check, and then fails on the second because StoreFile was called once instead of never. For a service that refuses the file before storing it, both checks hold.

I also want a second rejected name. The existing one differs from "data.sql" only in its stem, so a rule that looked at nothing but the stem would pass. Adding "data.txt" keeps the stem and changes the extension. The service's matching rule is outside these tests, so this is an inference: the normal flow treats "data.sql" as the accepted name, and a text file in its place is very probably refused. If that case fails on the first run, it is worth finding out why before touching the test.

The normal upload is close to right but loose at the end. Its Verify call has no Times argument, which means at least once, so storing the same archive two or three times would pass. I tighten it to Times.Once. I also match with It.IsNotNull instead of It.IsAny, because It.IsAny accepts null and a null descriptor would be a meaningless call. The service probably builds one descriptor per upload, so this should state what already happens.

One more scenario deserves its own test: a refused archive followed by a good one on the same service instance. A user who picks the wrong file will simply try again, and nothing at present checks that the first attempt leaves the second unharmed. UploadFile_AcceptsValidFileAfterNotValidFile uploads "incoretfilename.sql" and then the accepted name, expects null and then "fileid", and requires a single StoreFile call in total. Since the mock is shared by both uploads, that count shows that only one archive got through.

With three upload tests, repeating the setup would bury what distinguishes them. The present two already share the form file mock, the length of 55, the stream and the system information block almost word for word. I move the archive into CreateFormFile, which takes the entry name, and the dependency stubs into SetupUploadStubs, which takes the identifier storage should hand out. Each test then shows its entry name and its expectation and little else. I keep the length and the PostgreSQL and FleetAdministration values exactly as they are, since the service may depend on them.

I considered putting the upload stubs into SetUp instead, which would be shorter still. The opening comment says each test adds only the stubs its own path needs, and that is a sound rule: a stub for storage present in every test would hide an unexpected call from the import or device tests. An explicit helper that only the upload tests call keeps to it. CreateFormFile also builds a new stream on every call, which matters in the two-upload test, because a stream that has been read or disposed by the first upload could not serve the second.

For StartImport, the present test compares the returned id and stops there. With the stub answering 5, a service that queued two tasks and returned either id would pass, since every call gives 5. I add a check that ScheduleTask is called exactly once with a request that is not null. I leave the arguments and the comment about them alone. I do not assert anything on the contents of the request, because which fields matter is a decision for the service, and guessing at them here would make the test brittle.

The asynchronous tests block on Result, and the comment in the import test admits the consequence: an exception arrives wrapped in an AggregateException. NUnit runs test methods that return Task, so awaiting is the simpler form. If the service threw an InvalidOperationException, the test would report that exception itself and not a wrapper with it inside. The comment about blocking becomes false at that point, so it has to change, and so does the sentence in the opening description that says each test blocks on the result.

TearDown sets the mock fields to null but skips _systemDataAccess. It does no harm, because SetUp is described as recreating every mock before each test, yet it is the one omission in an otherwise complete list, and the upload stubs lean on that very field. Setting it to null alongside _localizer makes the cleanup consistent. I leave the container registration alone, as nothing here calls for a change to it.

The result should fail for the right reasons. Returning a constant from the device check fails one of its two cases, storing a refused archive fails the never check, and storing or scheduling twice fails the once checks. Everything asserted today is still asserted: the task id, the stored identifier, the null for the wrong entry name and the true device answer. What remains to be confirmed by running it is that the service meets the stricter counts and refuses "data.txt", which I expect but infer from how the current tests describe it.

@@ -2,8 +2,8 @@
  * Unit tests for ImportMinezoService that run its upload, import-scheduling and device-check calls
  * against Moq mocks instead of real storage, task manager and data access. SetUp builds fresh
  * mocks and a mocked dependency container that hands them to the service, so each test only adds
- * the stubs its own path needs. Each test then calls one service method, blocks on the result and
- * asserts what came back.
+ * the stubs its own path needs. Each test then calls the service, awaiting asynchronous results,
+ * and asserts what came back and how often the dependency behind it was called.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.ImportMinezo.Service.Abstract;
@@ -44,6 +44,9 @@
 
         private IImportMinezoService _importMinezoService;
 
+        // The zip entry name the upload is expected to accept.
+        private const string AcceptedEntryName = "data.sql";
+
         [SetUp]
         public void SetUp()
         {
@@ -83,71 +86,68 @@
             _taskManagerClient = null;
             _deviceDataAccess = null;
             _localizer = null;
+            _systemDataAccess = null;
         }
 
         [TestCase(5)]
-        public void StartImport_NormalFlow(int expectedTaskId)
+        public async Task StartImport_NormalFlow(int expectedTaskId)
         {
             // The scheduled task id from the mock should come back unchanged from StartImport,
             // whatever arguments it is given.
             _taskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>())).Returns(Task.FromResult(expectedTaskId));
 
-            // Result blocks until the asynchronous call finishes, so any exception from the
-            // service surfaces here, wrapped in an AggregateException.
-            var taskId = _importMinezoService.StartImport("", "").Result;
+            // Awaiting lets any exception from the service surface here as itself, unwrapped.
+            var taskId = await _importMinezoService.StartImport("", "");
             ClassicAssert.AreEqual(expectedTaskId, taskId);
+            // One start must queue exactly one task, with a request that is not null.
+            _taskManagerClient.Verify(x => x.ScheduleTask(It.IsNotNull<ScheduleTaskRequest>()), Times.Once);
         }
 
         [OBROVIKTestCaseId("OBROVIK-666_16")]
         [OBROVIKTestCaseId("OBROVIK-666_25")]
         [TestCase("fileid")]
-        public void UploadFile_NormalFlow(string expectedFileId)
+        public async Task UploadFile_NormalFlow(string expectedFileId)
         {
-            var formFileMock = new Mock<IFormFile>();
-            formFileMock.Setup(x => x.Length).Returns(55);
-            // The helper builds a zip stream holding one entry named data.sql. This is the entry
-            // name the normal flow expects the upload to accept.
-            var fileStream = ImportMinezoZipFileHelper.GetZipFileStreamWithContent("data.sql");
-            formFileMock.Setup(x => x.OpenReadStream()).Returns(fileStream);
-            var storeFileResult = new StoreFileResult() { UniqueFileIdentifier = expectedFileId };
-            _fileStorage.Setup(x => x.StoreFile(It.IsAny<FileDescriptor>())).Returns(Task.FromResult(storeFileResult));
-            // Supplies the system information for the upload path. Without this setup, the loose
-            // mock would return null for it.
-            _systemDataAccess.Setup(x => x.GetSystemInformation()).Returns(new SystemInformation
-            {
-                DatabaseType = DatabaseType.PostgreSQL,
-                DatabaseName = DatabaseName.FleetAdministration
-            });
+            SetupUploadStubs(expectedFileId);
 
-            var fileId = _importMinezoService.UploadFile(formFileMock.Object).Result;
+            var fileId = await _importMinezoService.UploadFile(CreateFormFile(AcceptedEntryName));
             ClassicAssert.AreEqual(expectedFileId, fileId);
-            // A Verify call with no Times argument passes if StoreFile was called at least once.
-            _fileStorage.Verify(x => x.StoreFile(It.IsAny<FileDescriptor>()));
+            // One upload must store exactly one file, with a descriptor that is not null.
+            _fileStorage.Verify(x => x.StoreFile(It.IsNotNull<FileDescriptor>()), Times.Once);
         }
 
         [OBROVIKTestCaseId("OBROVIK-666_16")]
         [OBROVIKTestCaseId("OBROVIK-666_25")]
-        [TestCase("fileid")]
-        public void UploadFile_NotValidFile(string expectedFileId)
+        [TestCase("incoretfilename.sql", "fileid")]
+        [TestCase("data.txt", "fileid")]
+        public async Task UploadFile_NotValidFile(string entryName, string storedFileId)
         {
-            var formFileMock = new Mock<IFormFile>();
-            formFileMock.Setup(x => x.Length).Returns(55);
             // The same setup as the normal flow, except that the zip entry has a different name.
-            // That alone must make UploadFile return null.
-            var fileStream = ImportMinezoZipFileHelper.GetZipFileStreamWithContent("incoretfilename.sql");
-            formFileMock.Setup(x => x.OpenReadStream()).Returns(fileStream);
-            _systemDataAccess.Setup(x => x.GetSystemInformation()).Returns(new SystemInformation
-            {
-                DatabaseType = DatabaseType.PostgreSQL,
-                DatabaseName = DatabaseName.FleetAdministration
-            });
+            // Storage would hand out an identifier if asked, so null must come from the refusal.
+            SetupUploadStubs(storedFileId);
 
-            ClassicAssert.IsNull(_importMinezoService.UploadFile(formFileMock.Object).Result);
+            ClassicAssert.IsNull(await _importMinezoService.UploadFile(CreateFormFile(entryName)));
+            _fileStorage.Verify(x => x.StoreFile(It.IsAny<FileDescriptor>()), Times.Never);
+        }
+
+        [TestCase("incoretfilename.sql", "fileid")]
+        public async Task UploadFile_AcceptsValidFileAfterNotValidFile(string rejectedEntryName, string expectedFileId)
+        {
+            // A refused archive must not affect the next upload through the same service.
+            SetupUploadStubs(expectedFileId);
+
+            var rejectedFileId = await _importMinezoService.UploadFile(CreateFormFile(rejectedEntryName));
+            var acceptedFileId = await _importMinezoService.UploadFile(CreateFormFile(AcceptedEntryName));
+
+            ClassicAssert.IsNull(rejectedFileId);
+            ClassicAssert.AreEqual(expectedFileId, acceptedFileId);
+            // Only one of the two archives may reach the storage.
+            _fileStorage.Verify(x => x.StoreFile(It.IsNotNull<FileDescriptor>()), Times.Once);
         }
 
         [TestCase(true)]
-        [TestCase(true)]
-        public void DevicesExists_True(bool expectedResult)
+        [TestCase(false)]
+        public void DevicesExists_ReturnsDataAccessResult(bool expectedResult)
         {
             // The mocked data access result is expected to pass straight through DevicesExists.
             _deviceDataAccess.Setup(x => x.DevicesExists()).Returns(expectedResult);
@@ -155,6 +155,36 @@
             var result = _importMinezoService.DevicesExists();
 
             ClassicAssert.AreEqual(expectedResult, result);
+            // A loose mock answers false by default, so the call itself has to be checked too.
+            _deviceDataAccess.Verify(x => x.DevicesExists(), Times.Once);
+        }
+
+        /// <summary>
+        /// Builds an uploaded zip archive that holds one entry with the given name. Every call
+        /// opens a new stream, so one test can upload several archives.
+        /// </summary>
+        private static IFormFile CreateFormFile(string entryName)
+        {
+            var formFileMock = new Mock<IFormFile>();
+            formFileMock.Setup(x => x.Length).Returns(55);
+            var fileStream = ImportMinezoZipFileHelper.GetZipFileStreamWithContent(entryName);
+            formFileMock.Setup(x => x.OpenReadStream()).Returns(fileStream);
+            return formFileMock.Object;
+        }
+
+        /// <summary>
+        /// Stubs the storage, which answers with the given identifier, and the system information
+        /// for the upload path. Without the latter, the loose mock would return null for it.
+        /// </summary>
+        private void SetupUploadStubs(string storedFileId)
+        {
+            var storeFileResult = new StoreFileResult() { UniqueFileIdentifier = storedFileId };
+            _fileStorage.Setup(x => x.StoreFile(It.IsAny<FileDescriptor>())).Returns(Task.FromResult(storeFileResult));
+            _systemDataAccess.Setup(x => x.GetSystemInformation()).Returns(new SystemInformation
+            {
+                DatabaseType = DatabaseType.PostgreSQL,
+                DatabaseName = DatabaseName.FleetAdministration
+            });
         }
     }
 }
